The "contains all items" check on collections always compares items with the collection's own equality. There is no way to ask, for example, whether a list of names contains all of a set of names while ignoring case. Nor can items be matched on a key through a custom equality comparer. Callers have to write their own loops or normalise the data first.

The sequence form of the check should accept an optional equality comparer, and it should still perform well on large collections. Existing calls must behave exactly as they do today.

The sequence form of `Contains` takes an `ICollection<T>` and an `IEnumerable<T>`. It throws `ArgumentNullException` when `itemsToCheck` is null. It then walks the items and calls `collection.Contains(item)` for each one, returning false at the first miss. An empty sequence therefore yields true. The params overload just casts its array to `IEnumerable<T>` and forwards to the sequence form. Equality is fixed to whatever the collection's own `Contains` uses: the default comparer for a `List<T>`, or the configured comparer for a `HashSet<T>`.

That is the gap. Suppose a caller holds a `List<string>` of `"Apple"` and `"Pear"` and wants to know whether `"apple"` is present, ignoring case. They cannot express this with these helpers. Today `collection.Contains(new[] { "apple" })` returns false, and nothing lets them pass `StringComparer.OrdinalIgnoreCase`. The same applies to domain objects that should be matched on an identifier rather than on reference equality.

I want a three-argument overload of the sequence form that takes an `IEqualityComparer<T>`. The existing two-argument method stays with the same signature and forwards to it with a null comparer. A null comparer means "use the collection's own `Contains`". That branch keeps the current loop unchanged, so every existing call behaves as today, including a `HashSet<T>` or similar collection keeping its built-in equality and fast lookup. After the change, the example above called as `collection.Contains(new[] { "apple" }, StringComparer.OrdinalIgnoreCase)` returns true, while the two-argument call still returns false.

For the comparer branch I considered calling LINQ's `Enumerable.Contains(item, comparer)` per item. The file already imports `System.Linq`, so that would be the obvious route. It scans the whole collection for every item, though, which is quadratic when both sides are large. Instead, I copy the collection once into a `HashSet<T>` built with the given comparer and check each item against that. It costs one pass and some memory, and then each lookup is constant time on average. `HashSet<T>` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

I also thought about giving the params overload a comparer. C# does not allow a parameter after `params`, and putting the comparer first would read oddly next to the sequence form. Callers with a comparer can pass an array as the sequence, so I only add a remark to the params overload pointing to that route. Its behaviour stays the same.

Overload resolution needs a check, because this file adds extension methods named `Contains` next to LINQ's. Inside the generic method, `collection.Contains(item)` binds to the instance method on `ICollection<T>`. The two-argument method's forwarding call passes `itemsToCheck` and a null cast to `IEqualityComparer<T>`. LINQ's three-argument `Contains` is not applicable there, because an `IEnumerable<T>` does not convert to an unconstrained `T`. The params overload is not applicable either, for the same reason, so the call lands on the new overload.

Existing calls like `strings.Contains("a", "b")` cannot pick the new overload, since a string is not an `IEnumerable<string>`. The only theoretical clash is an `ICollection<object>` called with a sequence and a comparer typed for `object`. That was already an odd call, and it probably does not occur in the program.

Edge cases follow from the code. A null `itemsToCheck` still throws `ArgumentNullException` with the same parameter name, in both branches, because the check runs before the comparer is looked at. An empty `itemsToCheck` still returns true in both branches. In the comparer branch that happens after the set is built, which is wasted work but harmless. A null `collection` in the comparer branch makes the `HashSet<T>` constructor throw `ArgumentNullException` at once. In the plain branch it still fails with a null reference only when there is an item to check, exactly as now. Duplicates in the collection collapse in the set, which does not change the answer. Null items stay allowed, since `HashSet<T>` accepts a null element.

The set is built from the collection, not from `itemsToCheck`. That keeps the early exit on the first missing item and avoids enumerating `itemsToCheck` more than once. This matters if it is a lazy query.

Tests should cover several cases. A case-insensitive comparer on a list of strings should return true where the two-argument call returns false. A comparer that matches objects on a key should work. An empty sequence with a comparer should return true. A null `itemsToCheck` should still throw with a comparer supplied. Passing a null comparer should give the same result as the two-argument call, including for a `HashSet<T>` created with its own comparer, where the collection's equality must still win.

@@ -50,13 +50,39 @@
         /// Returns whether the collection contains all items in the given sequence.
         /// </summary>
         public static bool Contains<T>(this ICollection<T> collection, IEnumerable<T> itemsToCheck)
+            => collection.Contains(itemsToCheck, (IEqualityComparer<T>)null);
+
+        /// <summary>
+        /// Returns whether the collection contains all items in the given sequence, matching items
+        /// with the given comparer.
+        /// </summary>
+        /// <param name="itemsToCheck">The items that must all be present in the collection.</param>
+        /// <param name="comparer">The comparer used to match items, or null to use the collection's own
+        /// Contains.</param>
+        public static bool Contains<T>(this ICollection<T> collection, IEnumerable<T> itemsToCheck, IEqualityComparer<T> comparer)
         {
             if (itemsToCheck == null)
                 throw new ArgumentNullException("itemsToCheck");
 
+            // Without a comparer the collection's own Contains decides, so a HashSet or similar
+            // collection keeps its built-in equality and lookup speed.
+            if (comparer == null)
+            {
+                // An empty itemsToCheck returns true.
+                foreach (var item in itemsToCheck)
+                    if (!collection.Contains(item))
+                        return false;
+
+                return true;
+            }
+
+            // With a comparer the collection is copied into a set once, so each check is a lookup
+            // instead of a full scan of the collection.
+            var lookup = new HashSet<T>(collection, comparer);
+
             // An empty itemsToCheck returns true.
             foreach (var item in itemsToCheck)
-                if (!collection.Contains(item))
+                if (!lookup.Contains(item))
                     return false;
 
             return true;
@@ -65,6 +91,10 @@
         /// <summary>
         /// Returns whether the collection contains all items in the given sequence.
         /// </summary>
+        /// <remarks>
+        /// To match items with a custom comparer, pass them as a sequence together with an
+        /// IEqualityComparer.
+        /// </remarks>
         public static bool Contains<T>(this ICollection<T> collection, params T[] itemsToCheck)
             => collection.Contains((IEnumerable<T>)itemsToCheck);
 
